The job tests drive the forklift in several places by tilting the virtual stick, waiting until a condition holds, and then centring the stick again, each time written out by hand. Forgetting the centring step would leave the stick tilted into later steps. A single shared way to say "drive this way until this happens" is wanted, so each test reads as the route it takes.

In `PlayDrivesTheForkliftToACrateAndScoresItAtItsShelf` and `PowerUpsBoostAndShieldTheForkliftAndOilSlidesItOnlyUnshielded` the same three-step pattern is repeated. `VirtualPad.Stick(x, y)` tilts the stick, `g.Until(condition, limit)` runs frames until the condition holds, and `VirtualPad.Stick(0, 0)` centres it. Sometimes the centring is skipped because the next leg tilts the stick straight away. The play test has three such legs: left until X < 370 within 400 frames, left until X < 288 within 100, and down until Y < 350 within 200. The power-up test has two: up until `Protected` and down until `Speedy`, each within 100. Each leg is spread over two or three lines. Whether the stick is left centred depends on the author remembering the trailing `Stick(0, 0)`.

The driver already has `g.Stick(x, y, frames)`, which holds the stick for a fixed number of frames and then centres it. What is missing is the same thing bounded by a condition instead of a count. I will add an `internal static` helper, `DriveUntil(g, x, y, done, frames)`, next to `Carry` and `StopInTheSweetSpot`. It tilts the stick, calls `g.Until(done, frames)` and always centres the stick. I keep it in this class rather than on the driver because this file changes nothing outside itself. Other tests already reach for `JobTests.Play`, `Carry` and `StopInTheSweetSpot`, so the new helper is available to them the same way. The condition is typed `System.Func<bool>`, fully qualified so no import is needed. That is probably what `Until` takes, since every caller passes it a plain lambda. The stick values stay `int`, matching the literals passed to `VirtualPad.Stick` today.

The main thing to check is that centring between chained legs changes nothing. Take the play test's second and third legs. Today the sequence is Stick(-1, 0), Until X < 288, Stick(0, 1), Until Y < 350, Stick(0, 0). With the helper it becomes Stick(-1, 0), Until X < 288, Stick(0, 0), Stick(0, 1), Until Y < 350, Stick(0, 0). The extra `Stick(0, 0)` is immediately overwritten, and no frame runs in between. `VirtualPad.Stick` is probably a plain state setter, so the frames the game sees are identical. The same holds for the power-up test's two legs. The first leg of the play test today centres and then calls `g.Frames()` before asserting Y is 600. With the helper it does exactly that too, so the extra settling frame and the check stay.

The frame limits, conditions and directions are carried over unchanged: 400, 100 and 200 in the play test and 100 and 100 in the power-up test. A leg that fails to reach its condition therefore still fails the same way through `Until`. The existing comment about the forklift starting at Y 600 still applies and stays above the first leg. The later part of the power-up test, which tilts for one frame and then four more before centring, is frame-counted rather than condition-bounded, so it stays as it is. No assertion is dropped or loosened. Every check in both tests keeps its value and its position relative to the driving.

@@ -38,6 +38,14 @@
         g.ForkLift.Position = shelf.Position + new Vector2(shelf.Sprite.Width / 2, shelf.Sprite.Height / 2);
         g.Press("RightShoulder");
         Assert.True(g.Game.ASSMode);
+    }
+
+    // Holds the stick at (x, y) until done holds, within frames frames, then centres it.
+    internal static void DriveUntil(GameDriver g, int x, int y, System.Func<bool> done, int frames)
+    {
+        VirtualPad.Stick(x, y);
+        g.Until(done, frames);
+        VirtualPad.Stick(0, 0);
     }
 
     // Stops the needle on the frame after it passes 87, when the award lands at 74.25, inside 30 to 80.
@@ -138,20 +146,15 @@
     {
         using var g = Play(1);
         var lift = g.ForkLift;
-        VirtualPad.Stick(-1, 0);
         // The forklift starts at Y 600, and driving left changes only X.
-        g.Until(() => lift.Position.X < 370, 400);
-        VirtualPad.Stick(0, 0);
+        DriveUntil(g, -1, 0, () => lift.Position.X < 370, 400);
         g.Frames();
         Assert.Equal(600, lift.Position.Y);
         g.Press("A");
         Assert.Equal(1, g.Game.ConnectedCrate);
         Assert.Equal(new Vector2(192, 245), g.Field<GameObject>("Crosshair").Position);
-        VirtualPad.Stick(-1, 0);
-        g.Until(() => lift.Position.X < 288, 100);
-        VirtualPad.Stick(0, 1);
-        g.Until(() => lift.Position.Y < 350, 200);
-        VirtualPad.Stick(0, 0);
+        DriveUntil(g, -1, 0, () => lift.Position.X < 288, 100);
+        DriveUntil(g, 0, 1, () => lift.Position.Y < 350, 200);
         g.Press("RightShoulder");
         Assert.True(g.Game.ASSMode);
         StopInTheSweetSpot(g);
@@ -225,11 +228,8 @@
     {
         // From level 13's start, up reaches the shield and then down the speed boost.
         using var g = Play(13);
-        VirtualPad.Stick(0, -1);
-        g.Until(() => g.Game.Protected, 100);
-        VirtualPad.Stick(0, 1);
-        g.Until(() => g.Game.Speedy, 100);
-        VirtualPad.Stick(0, 0);
+        DriveUntil(g, 0, -1, () => g.Game.Protected, 100);
+        DriveUntil(g, 0, 1, () => g.Game.Speedy, 100);
         g.Frames();
         // Boosted speed is 10 a frame against 4 without; the boost ends within 230 frames, the
         // shield within 300 more.
